The chat page only lets the host choose the bubble background colours and the corner radius. Everything else is fixed, so a host that picks dark bubbles still gets the browser's default black text on them, a page background it cannot set, light grey shadows and a black-tinted scroll bar. Hosts should be able to set bubble text and shadow colours, page background, scroll bar tint, font size and font family, and to switch between the stock colours and a readable dark look in one call. File and business cards must stay legible in dark bubbles. A host that sets nothing must get exactly today's page.

The template is assembled from string literals each time HtmlInfo is read, and only a few values in it come from static fields. RightSpeakBackColor goes into the background of div.speech.right, LeftSpeakBackColor into its left counterpart, and Speakradius is the third style field. The neighbouring values, such as the shadow colour, the font and the scroll bar tint, are typed straight into the literals.

That is awkward as soon as somebody uses the fields for anything but a pale colour. The right and left bubble rules set a shadow, a margin, a float and a background, but no text colour. The message text therefore takes whatever it inherits, and the body rule only sets a font size and family. In practice that means the browser's default black.

Take a host that sets RightSpeakBackColor to 2b5278. Today the right rule ends in background:#2b5278; and nothing in it touches the text, so a dark blue bubble carries black words. With the new settings the host also sets RightSpeakTextColor to f0f0f0, and the page gains div.speech.right {color:#f0f0f0;}, which makes the same bubble readable.

The scroll bar has a similar problem. The thumb is black at 0.2 opacity, falling to 0.1 when the window is inactive and rising to 0.3 on hover and 0.7 when pressed. On a page background of 1e1e1e, black at 0.2 works out at about 181818, which is practically invisible. White at the same opacity gives about 4b4b4b, which can be seen. I want one setting for the tint and I want to leave the four opacities alone, so ScrollThumbColor holds the red, green and blue numbers as "0,0,0" and the template keeps adding the opacity for each state.

The strongest constraint is that a host that sets nothing gets the same string as now. The comment on HtmlInfo says that the head script and the closing anchors are matched character for character, so I leave those parts alone altogether. I also want the rest to be identical by default, because that is easy to check and leaves no doubt about rendering. This is why the two shadow fields default to "CCC" and "ccc" respectively: the two literals differ in case today, and a single shared field would alter one of them.

For the text colours and the page background there is no present value to use as a default, because the template says nothing about them. Writing color:#000000 explicitly would probably look the same, but it would change the string and fix something that is now left to the browser. So these fields start as null, and a small helper contributes nothing for null or empty. It contributes complete rules once a value is set, placed after the .clear rule. The text and background declarations do not compete with anything earlier, so their place in the style sheet is safe.

Cards are the trap in this feature. The sent file card and the business card both open with an inline background-color:#ffffff, and their first paragraph, with the file name or the nickname, has no colour of its own. Inside a bubble with f0f0f0 text that paragraph would inherit near-white on white and vanish. A text colour setting without an answer to that would just move the problem from messages to cards.

I considered putting a colour into each card's markup. That changes fragments for every host, including the ones that never touch the new settings, and it does nothing for fragments that were built earlier and are joined into a page again. Instead, the rule that sets a bubble's text colour comes with a second one that returns to black any div in that bubble whose style attribute starts with background-color:#ffffff. Paragraphs with their own inline #888 keep it, since an inline colour beats an inherited one.

The price is a coupling between the template and the first characters of the card markup. I accept it, but it has to be written down where someone would break it, so the comments on the received card, the sent card and the business card each say that the leading style matters. A looser selector covering every div in a bubble would avoid the coupling, but it would also turn ordinary message text black if a message happens to contain a div.

Links need a thought as well. A link typed into a message would stay the browser's default blue, which is poor on dark blue or dark grey. I let links that are direct children of the bubble inherit the bubble's text colour. The child selector is deliberate: links inside a card sit deeper and keep their own look on white. This selector is more specific than the general a:hover rule, so such a link also keeps the text colour under the mouse. That only happens when a text colour is set.

Seven colour fields and a scroll bar tint are a lot for a host to choose by hand, so there is also a method, ApplyColorStyle, that takes a flag and sets the colour fields together. With true it uses a 1e1e1e page, 2b5278 and 3a3a3a bubbles, f0f0f0 text, 111111 shadows and a white tint. With false it puts back the stock values, bced50 and eae8e8 among them. It overwrites custom colours, which the documentation has to say, and it leaves the radius and the font alone because those are not part of a colour choice.

None of this repaints a page that is already showing. The chat boxes copy ChatBoxTool.HtmlInfo into a property of their own, so a change takes effect when the host reads the template again, exactly as with the existing fields. I state this on the new method. The comments that speak of three style fields, and of only bubble colours and radius, stop being true and need new wording.

The existing calls are unaffected. The chat boxes pass the results of GetSendHtml and GetReceivedHtml through newline replacement, and neither method gets a new parameter or different output. The avatar markup stays as it is too. I do not change what the file cards do with a path that has no backslash, since that has nothing to do with appearance.

A test should first pin the default: HtmlInfo equals a stored copy of the present string, and equals it again after ApplyColorStyle(true) followed by ApplyColorStyle(false). Next, setting only LeftSpeakTextColor should produce the three left rules and no right ones, and an empty string should behave like null. Setting PageFontSize to "14" should give font-size:14px;. Finally, each of the three card builders should return markup whose outer style begins with background-color:#ffffff, because the legibility of cards in dark bubbles rests on that.

@@ -4,7 +4,8 @@
  * which BelvoTiaChatMsgBox finds by exact string match. Each text-bubble builder ends its fragment
  * with an ok anchor that the host removes before joining fragments. File cards carry
  * Base64-encoded paths in javascript:BackFilePath links, which the host decodes. The bubble
- * colours and corner radius come from static fields that are read each time the template is built.
+ * colours and corner radius, the page background, the font and the scroll bar tint come from
+ * static fields that are read each time the template is built.
  * GetHttpImage separately downloads an image over HTTP.
  */
 namespace BelvoTia.IControl
@@ -21,7 +22,7 @@
     public class ChatBoxTool
     {
         /// <summary>
-        /// A new string is built on every read, so changes to the three style fields apply the next
+        /// A new string is built on every read, so changes to any of the style fields apply the next
         /// time the host reads the template. The head script that sets the hash to #ok, and the
         /// closing anchors, must stay character-for-character as they are. The host comments out
         /// and restores that script, and replaces the anchors, by exact string match.
@@ -33,21 +34,21 @@
                 return "<!DOCTYPE HTML><html><script type=\"text/javascript\">window.location.hash = \"#ok\";</script><style>"
                     + "/*滚动条宽度*/" + "  ::-webkit-scrollbar {" + "  width: 12px;" + "  }"
                     + "  /* 轨道样式 */" + "  ::-webkit-scrollbar-track {" + " }"
-                    + "  /* Handle样式 */" + "  ::-webkit-scrollbar-thumb {" + "  border-radius: 10px;" + "  background: rgba(0,0,0,0.2); " + "  }"
-                    + "  /*当前窗口未激活的情况下*/" + "  ::-webkit-scrollbar-thumb:window-inactive {" + "  background: rgba(0,0,0,0.1); " + "  }"
-                    + "  /*hover到滚动条上*/" + "  ::-webkit-scrollbar-thumb:vertical:hover{" + "  background-color: rgba(0,0,0,0.3);" + "  }"
-                    + "  /*滚动条按下*/" + "  ::-webkit-scrollbar-thumb:vertical:active{" + "  background-color: rgba(0,0,0,0.7);" + " }"
-                    + "  body,input,textarea" + "{" + "font-size:12px;" + "font-family:microsoft yahei;" + "}"
+                    + "  /* Handle样式 */" + "  ::-webkit-scrollbar-thumb {" + "  border-radius: 10px;" + "  background: rgba(" + ScrollThumbColor + ",0.2); " + "  }"
+                    + "  /*当前窗口未激活的情况下*/" + "  ::-webkit-scrollbar-thumb:window-inactive {" + "  background: rgba(" + ScrollThumbColor + ",0.1); " + "  }"
+                    + "  /*hover到滚动条上*/" + "  ::-webkit-scrollbar-thumb:vertical:hover{" + "  background-color: rgba(" + ScrollThumbColor + ",0.3);" + "  }"
+                    + "  /*滚动条按下*/" + "  ::-webkit-scrollbar-thumb:vertical:active{" + "  background-color: rgba(" + ScrollThumbColor + ",0.7);" + " }"
+                    + "  body,input,textarea" + "{" + "font-size:" + PageFontSize + "px;" + "font-family:" + PageFontFamily + ";" + "}"
                     + "div.speech {" + "margin: 10px 0;" + "padding: 8px;" + "table-layout: fixed;" + "word-break: break-all;" + "position: relative;"
                     + "background: -webkit-gradient( " + "linear, " + "50% 0%, " + "50% 100%, " + "from(#ffffff), " + "color-stop(0.1, #ececec), " + "color-stop(0.5, #dbdbdb), " + "color-stop(0.9, #dcdcdc), " + "to(#8c8c8c) " + ");"
                     + "border: 1px solid transparent;"
                     + "-webkit-border-radius: " + Speakradius + "px;" + "-moz-border-radius: " + Speakradius + "px;" + "border-radius: " + Speakradius + "px;" + "}"
                     + "div.speech:before {" + "content: '';" + "position: absolute;" + "width: 0;" + "height: 0;" + "left: 15px;" + "top: -20px;" + "border: 10px solid;" + "}"
                     + "div.speech:after {" + "content: '';" + "position: absolute;" + "width: 0;" + "height: 0;" + "left: 17px;" + "top: -16px;" + "border: 8px solid;" + "border-color: transparent transparent #ffffff transparent;" + "}"
-                    + "div.speech.right {" + "box-shadow: 2px 2px 10px #CCC;" + "margin-right: 10px;" + "float: right;" + "background:#" + RightSpeakBackColor + ";" + "}"
+                    + "div.speech.right {" + "box-shadow: 2px 2px 10px #" + RightSpeakShadowColor + ";" + "margin-right: 10px;" + "float: right;" + "background:#" + RightSpeakBackColor + ";" + "}"
                     + "div.speech.right:before {" + "content: '';" + "position: absolute;" + "width: 0;" + "height: 0;" + "top: 9px;" + "bottom: auto;" + "left: auto;" + "right: -10px;" + "border-width: 9px 0 9px 10px;" + "border-color: transparent transparent;" + "}"
                     + "div.speech.right:after {" + "content: '';" + "position: absolute;" + "width: 0;" + "height: 0;" + "top: 10px;" + "bottom: auto;" + "left: auto;" + "right: -8px;" + "border-width: 8px 0 8px 9px;" + "border-color: transparent #" + RightSpeakBackColor + ";" + "}"
-                    + "div.speech.left {" + "box-shadow: 2px 2px 10px #ccc;" + "margin-left: 10px;" + "float: left;" + "background:#" + LeftSpeakBackColor + ";" + "}"
+                    + "div.speech.left {" + "box-shadow: 2px 2px 10px #" + LeftSpeakShadowColor + ";" + "margin-left: 10px;" + "float: left;" + "background:#" + LeftSpeakBackColor + ";" + "}"
                     + "div.speech.left:before {" + "content: '';" + "position: absolute;" + "width: 0;" + "height: 0;" + "top: 9px;" + "bottom: auto;" + "left: -10px;" + "border-width: 9px 10px 9px 0;" + "border-color: transparent transparent;" + "}"
                     + "div.speech.left:after {" + "content: '';" + "position: absolute;" + "width: 0;" + "height: 0;" + "top: 10px;" + "bottom: auto;" + "left: -8px;" + "border-width: 8px 9px 8px 0;" + "border-color: transparent #" + LeftSpeakBackColor + ";" + "}"
                     + ".leftimg {" + "float: left;" + "margin-top: 10px;" + "}"
@@ -55,6 +56,9 @@
                     + ".leftd {" + "clear: both;" + "float: left;" + "padding-left: 10px;" + "}"
                     + ".rightd {" + "clear: both;" + "float: right;" + "padding-right: 10px;" + "}"
                     + ".clear {" + "clear: both;" + "}"
+                    + GetPageBackCss()
+                    + GetSpeakTextCss("right", RightSpeakTextColor)
+                    + GetSpeakTextCss("left", LeftSpeakTextColor)
                     + "a:hover{color:#3071A9}</style><body><script language=\"JavaScript1.2\">"
                     + "var clickmessage=\"Right click disabled on images!\""
                     + "function disableclick(e) {" + "if (document.all) {" + "if (event.button==2||event.button==3) {" + "if (event.srcElement.tagName==\"IMG\"){" + "alert(clickmessage);" + "return false;" + "}" + "}" + "}"
@@ -74,6 +78,83 @@
         public static string LeftSpeakBackColor = "eae8e8";
         public static string Speakradius = "4";  
 
+        /// <summary>
+        /// Shadow colours of the two bubbles, hex digits without '#' like the background colours.
+        /// </summary>
+        public static string RightSpeakShadowColor = "CCC";
+        public static string LeftSpeakShadowColor = "ccc";
+
+        /// <summary>
+        /// Text colours of the two bubbles, hex digits without '#'. Null or empty adds nothing to
+        /// the template, so the browser's default text colour applies.
+        /// </summary>
+        public static string RightSpeakTextColor = null;
+        public static string LeftSpeakTextColor = null;
+
+        /// <summary>
+        /// Colour behind the messages, hex digits without '#'. Null or empty adds nothing to the
+        /// template, so the page keeps the browser's default background.
+        /// </summary>
+        public static string PageBackColor = null;
+
+        /// <summary>
+        /// Red, green and blue of the scroll bar thumb as decimal numbers separated by commas. The
+        /// template adds the opacity for each state, so "0,0,0" becomes "rgba(0,0,0,0.2)".
+        /// </summary>
+        public static string ScrollThumbColor = "0,0,0";
+
+        /// <summary>
+        /// Font of the whole page. PageFontSize is a bare number to which the template adds "px".
+        /// </summary>
+        public static string PageFontSize = "12";
+        public static string PageFontFamily = "microsoft yahei";
+
+        /// <summary>
+        /// Sets all colour fields together: true gives a dark page with light text, false gives the
+        /// stock colours, which are the same values as the field defaults. Colours the host has set
+        /// itself are overwritten; the corner radius and the font are left alone. The change shows
+        /// once the host reads HtmlInfo again.
+        /// </summary>
+        public static void ApplyColorStyle(bool dark)
+        {
+            PageBackColor = dark ? "1e1e1e" : null;
+            ScrollThumbColor = dark ? "255,255,255" : "0,0,0";
+
+            RightSpeakBackColor = dark ? "2b5278" : "bced50";
+            RightSpeakTextColor = dark ? "f0f0f0" : null;
+            RightSpeakShadowColor = dark ? "111111" : "CCC";
+
+            LeftSpeakBackColor = dark ? "3a3a3a" : "eae8e8";
+            LeftSpeakTextColor = dark ? "f0f0f0" : null;
+            LeftSpeakShadowColor = dark ? "111111" : "ccc";
+        }
+
+        private static string GetPageBackCss()
+        {
+            if (string.IsNullOrEmpty(PageBackColor))
+            {
+                return string.Empty;
+            }
+            return "body {" + "background:#" + PageBackColor + ";" + "}";
+        }
+
+        /// <summary>
+        /// Rules for the text of one bubble side, "right" or "left". Links placed directly in the
+        /// bubble follow the text colour. Cards bring their own white background, so the text on
+        /// them goes back to black; they are recognised by the start of their style attribute.
+        /// </summary>
+        private static string GetSpeakTextCss(string side, string textColor)
+        {
+            if (string.IsNullOrEmpty(textColor))
+            {
+                return string.Empty;
+            }
+            string speech = "div.speech." + side;
+            return speech + " {" + "color:#" + textColor + ";" + "}"
+                + speech + " > a {" + "color: inherit;" + "}"
+                + speech + " div[style^='background-color:#ffffff'] {" + "color:#000000;" + "}";
+        }
+
         public static string GetSendHtml(string msg,string headUrl)
         {
             string msgHtml = string.Format("<div class=\"rightd\"><div class=\"rightimg\"><img src=\"file:///{0}\" width =\"40px\" height=\"40px\"></div><div class=\"speech right\" >{1} </div></div>",string.Format("{0}",headUrl),msg);
@@ -107,7 +188,8 @@
         /// path link and the open link; {2} is the encoded path shown as link text; {3} is the
         /// Base64 folder path. The folder is the text before the last backslash, so "C:\Docs\a.txt"
         /// gives "C:\Docs". A path with no backslash makes LastIndexOf return -1, and Substring
-        /// then throws ArgumentOutOfRangeException.
+        /// then throws ArgumentOutOfRangeException. The outer style must keep starting with
+        /// "background-color:#ffffff", because GetSpeakTextCss finds cards by it.
         /// </summary>
         public static string GetReceivedFileHtml(string filename,string filepath)
         {
@@ -128,7 +210,8 @@
 
             // Unlike the received card, there is no link showing the path; the fixed status line
             // itself links to the full path. The folder is again cut at the last backslash, so the
-            // same rule about backslashes applies.
+            // same rule about backslashes applies. The outer style must keep starting with
+            // "background-color:#ffffff", because GetSpeakTextCss finds cards by it.
             string msgHtml = string.Format("<div style=\"background-color:#ffffff;width:300px;height:100px;border-radius:10px;\"><div style=\"padding:10px;height:45px\"><div style=\"float:left\"><img src=\"http://face6.web.qq.com/cgi/svr/face/getface?cache=1&amp;type=1&amp;f=40&amp;uin=10000&amp;t=1432111720&amp;vfwebqq=YOUR_VFWEBQQ\" width=\"45px\" height=\"45px\"></div><div style=\"float:left;margin-left:10px;margin-top:-10px;\"><p style=\"height:18px;width:200px;text-overflow:ellipsis;overflow: hidden;\">{0}</p><p style=\"margin-top:-5px;height:16px;width:225px;text-overflow:ellipsis;overflow: hidden;cursor: pointer;color:#888 \"><a href=\"javascript:BackFilePath('{1}');\">成功发送文件，文件助手暂存7天</a></p></div></div><div style=\"width:300px;border-top:1px solid #999;height:30px;\"><span style=\"margin-top:10px;cursor: pointer;color:#3071A9;float:right;display:block;margin-right:10px\"><a style=\"color:#3071A9;text-decoration:none;\">转发</a></span><span style=\"margin-top:10px;cursor: pointer;color:#3071A9;float:right;display:block;margin-right:10px\"><a style=\"color:#3071A9;text-decoration:none;\" href=\"javascript:BackFilePath('{2}');\" >打开文件夹</a></span><span style=\"margin-top:10px;cursor: pointer;color:#3071A9;float:right;display:block;margin-right:10px\"><a style=\"color:#3071A9;text-decoration:none;\" href=\"javascript:BackFilePath('{1}');\" >打开</a></span></div></div>",
                 WebUtility.HtmlEncode(filename),
                 BelvoTia.IHelper.Base64.EncodeBase64(filepath),
@@ -141,6 +224,8 @@
         {
             // All three fields are HTML-encoded, including the image URL. An ampersand in it
             // becomes &amp;, which the browser turns back into & when it reads the attribute.
+            // The outer style must keep starting with "background-color:#ffffff", because
+            // GetSpeakTextCss finds cards by it.
             string msgHtml = string.Format("<div style = \"background-color:#ffffff;width:250px;height:90px;border-radius:8px;\" ><div style = \"padding:10px 10px 10px 10px;height:45px\" ><div style = \"float:left\" ><img src = \"{0}\" width = \"45px\" height = \"45px\" ></div><div style = \"float:left;margin-left:10px;margin-top:-10px;\" ><p style = \"height:18px;width:150px;text-overflow:ellipsis;overflow: hidden;\" > {1}</p ><p style = \"margin-top:-5px;height:16px;width:150px;text-overflow:ellipsis;overflow: hidden;cursor: pointer;color:#888\" > {2} </p ></div ><p style = \"color:#888;border-color:#ccc;border-style:solid;border-width: 1px 0px 0px 0px;height:18px;width:100%;text-overflow:ellipsis;overflow: hidden;\" > 微信名片 </p ></div></div>",
                 WebUtility.HtmlEncode(businessCard.smallheadimgurl), WebUtility.HtmlEncode(businessCard.nickname), WebUtility.HtmlEncode(businessCard.alias));
             return msgHtml;
